When someone forces the ALP muxer to write a particular kind of file, nothing tells them which file extension goes with that choice. The muxer only offers its full list of extensions, so callers must hard-code the pairing when naming the output. Let callers ask a configured muxer for the extension matching its selected type, with no answer when the type is unset or left on autodetect.

The muxer knows two extensions, "tun" and "pcm", and holds them as bare literals in the ConstExtensions array. Separately, the type property stores the caller's choice of file kind as an integer under its own name. Nothing connects the two. A caller who sets type to typeEnum.pcm and then has to name the output can only find an array whose order says nothing about which entry belongs to which type. The pairing therefore ends up as a string literal in the calling code, where it can drift from the muxer or simply be wrong, such as forced pcm content under a "tun" name.

I want the muxer to answer this itself, through a small method, GetTypeExtension, that reads type and returns the matching extension. Indexing ConstExtensions by the enum value looks tempting, but it would tie the result to the array's order and need an offset, because the first entry is "tun" and auto also has a number. A switch over the enum members states the pairing outright. To keep one spelling of each extension, I give the two strings their own constants and build ConstExtensions from them, in the same order, so the array's contents do not change.

I prefer a method to another property. The existing property is an option backed by Options.Int, and code elsewhere probably treats public properties of muxers as options; that I would still have to check, but a method avoids the question. The type getter and setter stay exactly as they are, so what gets stored for the option is unaffected.

The cases without a forced type matter most. With auto, the file name drives the decision, so returning an extension would be inventing a preference the caller never expressed. An unset type reads back as null and says just as little. Both give null, and so does any stored integer that matches neither tun nor pcm, since the getter is a plain cast and lets such a number through. The extension comes back without a leading dot, in the same form as the ConstExtensions entries, and the doc comment says so because a caller joining it to a base name has to supply the dot.

As an example, with type set to typeEnum.pcm the option holds 2, and today the caller gets that value back and nothing more; with the new method the same instance also returns "pcm". With typeEnum.tun it returns "tun", while a fresh instance with no type stored returns null. A test should pin down those three results plus auto giving null, and should check that setting type back from pcm to null makes the answer null again, since the method reads the current option each time. It is also worth asserting that every non-null answer is one of the extensions the muxer declares.

@@ -60,7 +60,10 @@
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding | AvOptionFlags.AudioParam;
     private const string ConstKey = "alp";
     private const string ConstDescription = "LEGO Racers ALP";
-    private static readonly string[] ConstExtensions = { "tun", "pcm" };
+    // Shared by the extension list and GetTypeExtension, so that both use the same spelling.
+    private const string ConstTunExtension = "tun";
+    private const string ConstPcmExtension = "pcm";
+    private static readonly string[] ConstExtensions = { ConstTunExtension, ConstPcmExtension };
     private static readonly VideoMediaTypes? ConstVideoCodec = default;
     private static readonly AudioMediaTypes? ConstAudioCodec = default;
     private static readonly SubtitleMediaTypes? ConstSubtitleCodec = default;
@@ -84,4 +87,27 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the file extension that goes with the currently selected <see cref="type"/>, for
+    /// callers that need to name the output file after forcing a type.
+    /// </summary>
+    /// <returns>
+    /// The extension without a leading dot, or null when no type is forced. That is the case when
+    /// the option is unset or set to auto, where the file name decides the type and not the
+    /// other way round.
+    /// </returns>
+    public string GetTypeExtension()
+    {
+        return type switch
+        {
+            typeEnum.tun => ConstTunExtension,
+            typeEnum.pcm => ConstPcmExtension,
+            _ => null
+        };
+    }
+
+    #endregion
 }
